The previous-year FUR remanente lookups, both the single total and the per-row list, select by contributor and partner RUT only. When a partner has reinvestment totals for several exercises, the single figure mixes all of them and the list returns every year. A caller who needs the remanente of one particular exercise cannot ask for it.

Let callers optionally name an exercise year in both lookups and get only the amounts belonging to it. If no year is given, the results must stay as they are today, and existing calls must keep compiling unchanged.

Both remanente lookups answer the same question in two forms. ObtenerRemanenteFurAnnioAntRea gives one long built from three SQL texts, and ObtenerRemanenteFurAnnioAnt gives a list of DTOs. In each SQL text the where clause compares Cnt_SRutContribuyente and Sac_SRutSocioAccionista and then stops. The Where on ShrT_FurReinversionDetalleTotales in the list method compares the same two fields. Nothing in either place looks at the exercise, although both names speak of the previous year.

For the list this is only awkward, because each DTO gets Com_IAnnioEjercicio from its row and a caller can discard the years it does not want. For the single total it is a real gap. Once the rows are folded into totalReinversionDt there is no way to take one year back out. A partner with totals in 2014 and 2015 gets one combined number, and the caller cannot even tell that two exercises are in it.

I add an optional int? annioEjercicio, null by default, to both methods. The other candidate is to read a year from the filter DTO, which probably carries one, since the list method's neighbours work with exercise years too. I reject that because existing callers may already fill it in without expecting these two lookups to react, and their results would then change silently. A separate argument means the year only matters when somebody deliberately passes it. Today the business layer calls both methods with just the DTO, so those calls still compile and take the null path. An optional parameter does change the compiled signature, so the business assembly has to be rebuilt together with this one.

The condition is an equality, not "up to this year". A remanente could be read as something that accumulates, but the need here is to isolate one exercise. Equality is also the more useful building block: a caller can add several years together, but cannot split a cumulative figure without calling twice and subtracting. The summary of the new parameter says that the totals are limited to that exercise, so the meaning is not left to guesswork.

For the SQL side I build the extra text once, before the first query, and append it at the end of all three. They have to agree: if only the first two were narrowed, the third would still bring in amounts from every year and the total would be wrong in a way that is hard to spot. All three join ShrT_FurReinversionDetalleTotales, so one fragment qualified with that table name fits each of them. It starts with " and " and follows the closing quote of the partner RUT, and the year goes in as a bare number. When there is no year the fragment is an empty string and the three texts are what they are now.

The fragment assumes that the table column is called Com_IAnnioEjercicio. The entity exposes a property with that name, and the two RUT columns in the SQL are spelled exactly like their entity properties, so this is very probably right. It still has to be checked against the database, because a wrong column name in a string only fails at run time, and only when a year is passed.

Take SRut "1-9", RutSoc "2-7" and the year 2015. The first query today ends with Sac_SRutSocioAccionista ='2-7'. With the year passed it ends with Sac_SRutSocioAccionista ='2-7' and ShrT_FurReinversionDetalleTotales.Com_IAnnioEjercicio = 2015, and the other two get the same ending. Called without a year, the text still stops at '2-7'.

In the list method I keep the existing query and put a second Where on top of it when a year is present. Say the same pair has one row for 2014 and one for 2015. Today consulta holds both, and it still does when no year is given; with 2015 it holds only the second. I copy the value into a local first so that the lambda compares against a plain int and does not reach into a nullable inside the query expression. Reassigning consulta is safe because Where gives back the same kind of sequence it was called on.

A year with no rows needs no special handling. In the list method consulta.Any() is false, so nothing is built. In the total method the fragment simply matches nothing, and totalReinversionDt starts at zero. A row without an exercise, if the column allows that, drops out whenever a year is asked for, which is what I would expect from naming one. The comment above the repository query says there is no exercise year condition, which stops being always true, so it has to be reworded, and the description at the top of the file should mention the option.

Tests should use one contributor and partner with totals in two exercises, and detail rows of all three kinds in both. Without a year, the total and the list should match the present results. With a year, the total should leave out the other exercise's amounts in each of the three kinds separately, since a fragment missing from one query is the likeliest slip. The list should contain only DTOs whose Com_IAnnioEjercicio is the requested one, and an exercise with no rows should give zero and an empty list.

@@ -5,7 +5,8 @@
  * and no-renta detail tables, passes every quoted value through EscaparValorSql, and adds the
  * three results. The other methods open a UnitOfWork, filter repositories by fields of the filter
  * DTO, map each matching row to a DTO whose total is a sum of row amounts, and call Save before
- * the unit of work is disposed. Every public method sends failures to the "DAL" exception policy
+ * the unit of work is disposed. The two remanente methods also take an optional exercise year that
+ * limits their rows to that year. Every public method sends failures to the "DAL" exception policy
  * and rethrows them wrapped in SelnoRixException.
  */
 using System;
@@ -24,8 +25,11 @@
         /// Obtener el remanente anterior.
         /// </summary>
         /// <param name="dtoAnnioAnt"></param>
-        /// <returns></returns>
-        public static long ObtenerRemanenteFurAnnioAntRea(FiltroPrincFurDto dtoAnnioAnt)
+        /// <param name="annioEjercicio">
+        /// Ejercicio al que se limitan los totales; si es null se suman todos los ejercicios.
+        /// </param>
+        /// <returns></returns>
+        public static long ObtenerRemanenteFurAnnioAntRea(FiltroPrincFurDto dtoAnnioAnt, int? annioEjercicio = null)
         {
             try
             {
@@ -33,6 +37,15 @@
                 // nothing to the result.
                 long totalReinversionDt = 0;
                 var consultaDt = "";
+
+                // Extra condition appended to the where clause of all three queries, so that they
+                // always cover the same exercise. It is empty when no year is requested, which
+                // leaves the amounts of every year in the total.
+                var condicionAnnio = "";
+                if (annioEjercicio.HasValue)
+                {
+                    condicionAnnio = " and ShrT_FurReinversionDetalleTotales.Com_IAnnioEjercicio = " + annioEjercicio.Value;
+                }
 
                 // First of three aggregates: net profit with and without credit from the afecto
                 // detail rows. In SQL, if either SUM is NULL (no joined rows, or only NULLs in
@@ -46,6 +59,7 @@
                 // comparison with ''.
                 consultaDt = consultaDt + "  where ShrT_FurReinversionDetalleTotales.Cnt_SRutContribuyente = '" + EscaparValorSql(dtoAnnioAnt.SRut) + "' and";
                 consultaDt = consultaDt + "  ShrT_FurReinversionDetalleTotales.Sac_SRutSocioAccionista ='" + EscaparValorSql(dtoAnnioAnt.RutSoc) + "'";
+                consultaDt = consultaDt + condicionAnnio;
 
                 var dtConsultaDt = SqlZ.ExcQry(consultaDt, true);
                 if (dtConsultaDt != null)
@@ -73,6 +87,7 @@
                 consultaDt = consultaDt + " on ShrT_FurReinversionDetalleTotales.Rdt_IdDetalleTotales = ShrT_FurReinversionDetalleExentoRea.Rdt_IdDetalleTotales";
                 consultaDt = consultaDt + " where ShrT_FurReinversionDetalleTotales.Cnt_SRutContribuyente = '" + EscaparValorSql(dtoAnnioAnt.SRut) + "' and";
                 consultaDt = consultaDt + " ShrT_FurReinversionDetalleTotales.Sac_SRutSocioAccionista ='" + EscaparValorSql(dtoAnnioAnt.RutSoc) + "'";
+                consultaDt = consultaDt + condicionAnnio;
 
                 dtConsultaDt = SqlZ.ExcQry(consultaDt, true);
                 if (dtConsultaDt != null)
@@ -96,6 +111,7 @@
                 consultaDt = consultaDt + " on ShrT_FurReinversionDetalleTotales.Rdt_IdDetalleTotales = ShrT_FurReinversionDetalleNoRentaRea.Rdt_IdDetalleTotales";
                 consultaDt = consultaDt + " where ShrT_FurReinversionDetalleTotales.Cnt_SRutContribuyente = '" + EscaparValorSql(dtoAnnioAnt.SRut) + "' and";
                 consultaDt = consultaDt + " ShrT_FurReinversionDetalleTotales.Sac_SRutSocioAccionista ='" + EscaparValorSql(dtoAnnioAnt.RutSoc) + "'";
+                consultaDt = consultaDt + condicionAnnio;
 
                 dtConsultaDt = SqlZ.ExcQry(consultaDt, true);
                 if (dtConsultaDt != null)
@@ -140,8 +156,11 @@
         /// Obtiene el nuevo remanente FUR.
         /// </summary>
         /// <param name="dtoAnnioAnt"></param>
-        /// <returns></returns>
-        public static List<FurRemanenteFurAnioAntDto> ObtenerRemanenteFurAnnioAnt(FiltroPrincFurDto dtoAnnioAnt)
+        /// <param name="annioEjercicio">
+        /// Ejercicio al que se limita la lista; si es null se devuelven todos los ejercicios.
+        /// </param>
+        /// <returns></returns>
+        public static List<FurRemanenteFurAnioAntDto> ObtenerRemanenteFurAnnioAnt(FiltroPrincFurDto dtoAnnioAnt, int? annioEjercicio = null)
         {
             try
             {
@@ -150,11 +169,18 @@
 
                 using (var unitOfWork = new UnitOfWork())
                 {
-                    // Filters by contributor and partner RUT only, with no exercise year
-                    // condition, so each matching totals row from every year becomes its own DTO,
-                    // carrying its year.
+                    // Filters by contributor and partner RUT. Each matching totals row becomes its
+                    // own DTO, carrying its year; without a requested year, the rows of every year
+                    // are returned.
                     var consulta = unitOfWork.ShrT_FurReinversionDetalleTotales.GetAll()
                         .Where(p => p.Cnt_SRutContribuyente == dtoAnnioAnt.SRut && p.Sac_SRutSocioAccionista == dtoAnnioAnt.RutSoc);
+
+                    // The year only narrows the rows when the caller asks for one.
+                    if (annioEjercicio.HasValue)
+                    {
+                        var annio = annioEjercicio.Value;
+                        consulta = consulta.Where(p => p.Com_IAnnioEjercicio == annio);
+                    }
 
                     if (consulta.Any())
                     {
